The progress overlay shows how long an operation has been running, along with a percentage. It never says how much longer the operation is likely to take. For long scans and album jobs, users cannot tell whether to wait or come back later.

The overlay's view model should also offer an estimated time remaining. The estimate comes from the elapsed time and the reported percentage, and it stays current between progress reports. It should stay blank when no sensible estimate exists: indeterminate progress, no progress yet, the first moments of an operation, or when the work is complete. It should be cleared whenever an operation begins or ends.

Today `BeginProgressOnUi` records `_operationStartTicks` and starts a one-second `DispatcherTimer`. Each tick rewrites `OperationElapsedText` while `IsOperationActive` is true and the start ticks are positive. `UpdateProgress` clamps the percent into `OperationProgress`, formats `OperationProgressPercentText` with F0, and refreshes the elapsed text immediately when `_operationStartTicks > 0`. `EndProgress` clears the texts and stops the timer. So the view model already holds both inputs for a remaining-time estimate, elapsed milliseconds and percent done, but never combines them.

The estimate is a linear extrapolation. If `elapsedMs` has produced `percent` of the work, the rest takes `elapsedMs * (100 - percent) / percent`. For example, 30,000 ms at 25% gives 90,000 ms remaining, shown as "Time Remaining: ~00:01:30". Today the same inputs only give "Time Elapsed: 00:00:30" and "25%". The tilde signals that this is a guess and not a measurement.

I want one helper that both the timer tick and `UpdateProgress` call with the elapsed milliseconds they have already computed. There are two reasons. First, the two paths already duplicate the elapsed formatting. Second, if only `UpdateProgress` refreshed the estimate, it would freeze between reports. A slow stage that sits at 25% for a minute should show the estimate rising, because the extrapolated total grows as elapsed time grows with no progress. Recomputing on each tick from the current `OperationProgress` gives that for free. A separately stored "last percent" field is not needed, since `OperationProgress` already holds the clamped value.

The new value is exposed as an observable string property next to the other operation texts, so the overlay can bind to it the same way it binds to `OperationElapsedText`. The other `Operation*` properties are probably declared elsewhere in the partial class. I declare the new one beside the helper instead, which keeps the feature in one place without touching other parts.

Several cases must leave the text empty rather than show nonsense.
- Indeterminate progress: `BeginProgressOnUi` may set `IsOperationIndeterminate`, and `UpdateProgress` always clears it, so the tick must check it.
- Percent at or below 0: the formula would divide by zero.
- Percent at or above 100: there is nothing left to estimate. `UpdateProgress(140, ...)` clamps to 100, and the caller in the main window reports 100 with "Done.".
- The first couple of seconds: one percent after a few hundred milliseconds extrapolates wildly.

I use a 2,000 ms floor. At 40% after 1,500 ms the text stays empty. At 40% after 10,000 ms it reads "~00:00:15".

The existing elapsed format uses `hh`, which is the hours component and silently drops days. That is tolerable for elapsed time, but a remaining estimate early in a slow job could easily exceed a day and then display as a small number. So when the estimate reaches one day or more, the helper says "Time Remaining: over 24 hours" instead of a wrapped clock. For the 2,000 ms floor I use a constant rather than sprinkling magic numbers.

When `UpdateProgress` runs with `_operationStartTicks` at 0, no start time is known. That is the case after `EndProgress`, or when progress is reported without a begin. There the remaining text is explicitly cleared rather than left stale. `BeginProgressOnUi` resets it alongside the elapsed text, and `EndProgress` clears it next to `OperationElapsedText`. A late begin whose token no longer matches still returns before touching anything, so stale tokens cannot resurrect an estimate either. The dispatcher re-posting in `UpdateProgress` and `EndProgress` is unchanged, so the helper runs on the UI thread whenever a dispatcher is set. The tick handler already runs there.

Callers notice nothing new in the existing texts. The percent, elapsed and current-file behaviour is identical, and the new property is purely additive. The comment in `UpdateProgress` about refreshing the elapsed text immediately needs to mention the estimate too. The file's header comment describes the timer as keeping the elapsed-time text current, so it should also mention the remaining estimate.

A test should pin down the following:
- The formula at a round value, for example 25% after 30 s gives ~00:01:30.
- The text stays empty under 2 s, at 0%, at 100%, and while indeterminate.
- The text shows "over 24 hours" for a long extrapolation, such as 1% after 20 minutes.
- `EndProgress` clears it.

Because the helper takes elapsed milliseconds as a parameter, most of this can be exercised without relying on real clock time, probably through `UpdateProgress` with a controlled start tick or via a small internal seam if tests need one.

@@ -4,8 +4,9 @@
  * token, then reports through UpdateProgress and closes through EndProgress. The token must still
  * equal _progressToken for a begin, or for any non-negative end, to take effect. Update and end
  * re-post themselves to the dispatcher when called off the UI thread. The shared state is
- * _operationStartTicks and a one-second DispatcherTimer, which keep the elapsed-time text current
- * between updates. InitializeGlobalAsync sets up the profiles database and restores the last
+ * _operationStartTicks and a one-second DispatcherTimer, which keep the elapsed-time text and the
+ * estimated remaining-time text current between updates. InitializeGlobalAsync sets up the
+ * profiles database and restores the last
  * active profile.
  */
 using System;
@@ -43,6 +44,7 @@
 		OperationProgressText = text;
 		OperationCurrentFile = string.Empty;
 		OperationElapsedText = "Time Elapsed: 00:00:00";
+		OperationRemainingText = string.Empty;
 		_operationStartTicks = Environment.TickCount64;
 		try {
 			// Any timer left from an earlier operation is stopped before it is replaced, so only
@@ -57,6 +59,9 @@
 				if (IsOperationActive && _operationStartTicks > 0) {
 					var ms = Environment.TickCount64 - _operationStartTicks;
 					OperationElapsedText = $"Time Elapsed: {TimeSpan.FromMilliseconds(ms):hh\\:mm\\:ss}";
+					// The estimate is recomputed from the last reported percent, so it grows while
+					// progress stalls.
+					RefreshRemainingText(ms);
 				}
 			};
 			_operationTimer.Start();
@@ -80,6 +85,7 @@
 		OperationProgressText = string.Empty;
 		OperationCurrentFile = string.Empty;
 		OperationElapsedText = string.Empty;
+		OperationRemainingText = string.Empty;
 		try {
 			_operationTimer?.Stop();
 			_operationTimer = null;
@@ -105,11 +111,37 @@
 		if (!string.IsNullOrEmpty(currentFile))
 			OperationCurrentFile = currentFile;
 		if (_operationStartTicks > 0) {
-			// The elapsed text is refreshed immediately and does not wait for the next tick, so
-			// 3,725,000 ms shows as 01:02:05.
+			// The elapsed and remaining texts are refreshed immediately and do not wait for the
+			// next tick, so 3,725,000 ms shows as 01:02:05.
 			var ms = Environment.TickCount64 - _operationStartTicks;
 			OperationElapsedText = $"Time Elapsed: {TimeSpan.FromMilliseconds(ms):hh\\:mm\\:ss}";
-		}
+			RefreshRemainingText(ms);
+		} else {
+			OperationRemainingText = string.Empty;
+		}
+	}
+
+	private const long MinElapsedMsForRemainingEstimate = 2000;
+
+	[ObservableProperty] private string _operationRemainingText = string.Empty;
+
+	private void RefreshRemainingText(long elapsedMs)
+	{
+		// No estimate is shown while indeterminate, before any progress, once complete, or in the
+		// first two seconds, when a single percent would extrapolate wildly.
+		double percent = OperationProgress;
+		if (IsOperationIndeterminate || percent <= 0 || percent >= 100 || elapsedMs < MinElapsedMsForRemainingEstimate) {
+			OperationRemainingText = string.Empty;
+			return;
+		}
+		// Linear extrapolation: 30,000 ms at 25% leaves 90,000 ms, shown as ~00:01:30.
+		double remainingMs = elapsedMs * (100 - percent) / percent;
+		if (remainingMs >= TimeSpan.FromDays(1).TotalMilliseconds) {
+			// hh would drop the days, so long estimates are not shown as a wrapped clock.
+			OperationRemainingText = "Time Remaining: over 24 hours";
+			return;
+		}
+		OperationRemainingText = $"Time Remaining: ~{TimeSpan.FromMilliseconds(remainingMs):hh\\:mm\\:ss}";
 	}
 
 	[ObservableProperty] private int _filterThreshold = -100000;
